A caller that wants to know whether a patient's room can play sound has to subscribe to device changes, receive two lists of strings, ask again whether an audio output device exists, and remember the last answer to tell if anything changed. Give callers one way to be told the audio output state at the start and then only when it changes, with a way to stop and a clear failure result. Existing implementers and callers must compile and behave as before. The comments should also say how the existing device members relate.

The interface offers two separate facts about a patient's devices. SubscribeToDeviceChanges takes an Action over two lists of strings and calls it when devices change, and HasAudioOutputDevice answers true if at least one device has audio output. The comment on the subscription only says that it subscribes to devices changed, so nothing tells a reader what the two lists hold or that neither is described as saying anything about sound. A screen that wants to enable or disable a sound button needs the second fact delivered at the moments of the first, and today each caller has to build that alone.

Building it alone is easy to get slightly wrong. A caller that asks first and subscribes afterwards can miss a device that appears in between. A caller that passes an inline lambda to the subscription has nothing to hand back to UnSubscribeToDeviceChanges, which wants the delegate again. And a caller that keeps no last answer redraws on every change, including those that have nothing to do with audio.

The obvious place for this is a new member on the interface, but VideoSoundManager implements IPlaySoundsWithVideo in another file, and a new member would stop it compiling. Changing the Action signature to carry a bool would break it too, along with every subscriber. So I write an extension method, TryWatchAudioOutput, next to the interface. It uses only the three existing members, so any implementation gets it unchanged, and the factory that exposes its VideoSoundManager property as this interface lets callers reach it directly. I give it a bool result and an out parameter, and the out value is the action that ends the watch. A disposable class would also work, but it needs several fields and a constructor that subscribes, for the same behaviour.

The order inside matters. I subscribe first and ask for the state afterwards, so a device that arrives during the setup is not lost. The last reported answer starts as a null bool?, which differs from both true and false, so the first report always goes out. If the subscription itself raises a change at once, that change makes the first report and the explicit one after it stays silent, because the answer is the same. I assign the stop action before the first report, so a callback that reacts to the first answer can already end the watch if it can reach that variable.

Take a patient with no devices, then a camera without sound, then a speaker, then a second speaker. A subscriber today is presumably called three times with two lists each time, and has to ask HasAudioOutputDevice itself, getting false, true and true. With the new method the callback receives false at the start, nothing for the camera, true for the first speaker, and nothing for the second. If the subscription returns false, the method returns false, the stop action is null, and it makes no starting report; the caller can still ask HasAudioOutputDevice once.

Two things depend on the implementation and still have to be checked. HasAudioOutputDevice probably already reflects the new devices when the change is raised; if it lags, a report would come late. The thread of the notification is also not promised by the interface, and I pass it through as it is, so a view model that needs its own thread has to switch to it, as it probably must for the raw lists today. I also do not suppress a notification that is already under way when the watch ends.

A test can use a small fake of the interface with a settable audio answer and a way to raise changes. It should pin down the single starting report for both true and false, silence when the answer is unchanged, one report for each flip, false with a null stop action when the subscription fails, and that stopping hands back the very delegate that was subscribed. I also extend the three existing comments, so that a reader of the raw members learns that the answer is momentary and that the watch exists.

@@ -29,7 +29,8 @@
         void StopTransmitting(PatientIdentification patient);
 
         /// <summary>
-        /// Subscribes to devices changed.
+        /// Subscribes to devices changed. To follow only whether the patient has audio output,
+        /// use <see cref="PlaySoundsWithVideoExtensions.TryWatchAudioOutput"/>.
         /// </summary>
         /// <param name="patient">The patient.</param>
         /// <param name="devicesChanged">The devices changed.</param>
@@ -37,14 +38,15 @@
         bool SubscribeToDeviceChanges(PatientIdentification patient, Action<List<string>, List<string>> devicesChanged);
 
         /// <summary>
-        /// Unsubscribes to device changes.
+        /// Unsubscribes to device changes. Pass the delegate that was given to <see cref="SubscribeToDeviceChanges"/>.
         /// </summary>
         /// <param name="patient">The patient.</param>
         /// <param name="devicesChanged">The devices changed.</param>
         void UnSubscribeToDeviceChanges(PatientIdentification patient, Action<List<string>, List<string>> devicesChanged);
 
         /// <summary>
-        /// Determines whether the specified patient has audio output device.
+        /// Determines whether the specified patient has audio output device at the time of the call.
+        /// The answer can change whenever the devices change.
         /// </summary>
         /// <param name="patient">The patient.</param>
         /// <returns>true if at least one device has audio output device, false otherwise.</returns>
@@ -56,4 +58,44 @@
     /// <param name="nameOfSound">Sound that was recently played</param>
     /// <param name="errorMessage">Error text (if any)</param>
     public delegate void PlaySoundCallback(bool success, string nameOfSound, string errorMessage);
+
+    /// <summary>
+    /// Services built on top of <see cref="IPlaySoundsWithVideo"/>.
+    /// </summary>
+    public static class PlaySoundsWithVideoExtensions
+    {
+        /// <summary>
+        /// Reports whether the patient has an audio output device, once at the start and then each time the answer changes.
+        /// </summary>
+        /// <param name="soundManager">The object which provides the device information.</param>
+        /// <param name="patient">The patient.</param>
+        /// <param name="audioOutputChanged">Receives true if the patient has audio output, false otherwise.</param>
+        /// <param name="stopWatching">Receives the action which ends the watch, or null on error.</param>
+        /// <returns>true if the watch was started, false on error.</returns>
+        public static bool TryWatchAudioOutput(this IPlaySoundsWithVideo soundManager, PatientIdentification patient, Action<bool> audioOutputChanged, out Action stopWatching)
+        {
+            bool? lastReported = null;
+            Action reportIfChanged = () =>
+            {
+                bool hasAudioOutput = soundManager.HasAudioOutputDevice(patient);
+                if (lastReported != hasAudioOutput)
+                {
+                    lastReported = hasAudioOutput;
+                    audioOutputChanged(hasAudioOutput);
+                }
+            };
+            Action<List<string>, List<string>> devicesChanged = (first, second) => reportIfChanged();
+
+            // Subscribe before asking for the state, so that no change in between is missed.
+            if (!soundManager.SubscribeToDeviceChanges(patient, devicesChanged))
+            {
+                stopWatching = null;
+                return false;
+            }
+
+            stopWatching = () => soundManager.UnSubscribeToDeviceChanges(patient, devicesChanged);
+            reportIfChanged();
+            return true;
+        }
+    }
 }
